The registration date text of a gateway is documented as a fixed day/month/year 24-hour layout that ignores the thread culture, yet its separators and year change with that culture. It should read the same under every culture, so users on different regional settings see one date.

GeradoEm promises a fixed layout, independent of the thread culture, but it calls DataCadastro.ToString with only the format "dd/MM/yyyy HH:mm:ss". Without a format provider, .NET uses the current culture. In a custom format the slash and the colon are not literal characters: they are placeholders for that culture's date and time separators. The year specifier also follows the culture's calendar. So the order and width of the fields are fixed, but the separators and the year are not.

Take a DataCadastro of 5 March 2024, 14:07:09. Under pt-BR with its usual settings the present line gives 05/03/2024 14:07:09, which probably explains why the gap is easy to overlook. Under de-DE the same line gives 05.03.2024 14:07:09, and under th-TH, whose default calendar is Buddhist, it gives 05/03/2567 14:07:09. With the invariant culture passed in, all three give 05/03/2024 14:07:09.

I could quote or escape the separators inside the format string, but that only settles the slash and the colon; the year would still follow the thread's calendar. Asking for pt-BR by name would be closer, yet a named culture can pick up regional overrides made on the machine. CultureInfo.InvariantCulture fixes the separators and the Gregorian calendar together and keeps the format string as it is. It needs the System.Globalization import. I also want the reason recorded beside the call, because the format looks literal and the extra argument could easily be taken for redundant, and the summary should mention Gregorian years.

The property keeps its name, type and read-only access, so code that reads it still compiles. The text differs only where the current culture has other separators or another calendar; if something parses the string back using the thread culture, that still has to be checked. A test should set the current culture to de-DE and then th-TH, read GeradoEm for the date above, and expect 05/03/2024 14:07:09 each time, with pt-BR as the unchanged case. An afternoon hour is worth keeping in that test, since it also pins the 24-hour clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SyriVia.Models.Enums;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
@@ -109,9 +110,20 @@
         public string Cadastro { get; set; }
 
         /// <summary>
-        /// Fixed day/month/year 24-hour layout, independent of the thread culture.
+        /// Fixed day/month/year 24-hour layout with Gregorian years, independent of the thread
+        /// culture.
         /// </summary>
-        public string GeradoEm => DataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        public string GeradoEm
+        {
+            get
+            {
+                // In a custom format string "/" and ":" are not literals: they stand for the
+                // date and time separators of the culture in use, and "yyyy" follows its
+                // calendar. The invariant culture pins all three, so a thread on de-DE still
+                // shows 05/03/2024 and not 05.03.2024.
+                return DataCadastro.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Mirrors Cadastro, the name of the user who registered the gateway.
